The Hover migration for master screens handles only one content view box per file. It takes the first child named Blank1 and the first _ContentViewBox inside it, so a screen with several of either keeps boxes without Hover. If the first Blank1 holds no such box, the file is skipped altogether. A null Name in the lists it searches can also make the edit throw.

Every _ContentViewBox under every Blank1 of a master screen should end up with Hover, and entries with a null name should simply not match. Screens with a single box must migrate exactly as today.

The job of this migration is to make sure a master screen carries a Hover property, a Bool set to false, on its content view box. The path to that box goes from the root through GraphicalObjects, its Children, a child named Blank1, the Children of that, and finally a child named _ContentViewBox. The weak spot is how the two named steps choose: each uses FirstOrDefault, so each commits to a single sibling and forgets the others.

TryGetTargetObject feeds six getters into one another and stops at the first null. Since every getter turns one object into one object, the whole walk can only ever follow one branch. There is no way back: once ExtractBlank1 has settled on the first match, an empty result two steps later ends the search, even when the next sibling has what is wanted.

Take a MasterScreen whose top-level Children hold two entries named Blank1, the first with an empty Children list and the second with a _ContentViewBox whose Properties list is empty. Under the present lines ExtractBlank1 returns the first, its Children come back as an empty list, ExtractContentViewBox gives null, and TryGetTargetObject returns false. Nothing is serialized and the file keeps a box without Hover. With the new walk the first Blank1 contributes nothing, the second contributes its box, Hover goes into that box's Properties, and the document is serialized.

The milder variant is two Blank1 entries that both have a box. Today the first box gets Hover and the second does not, so the file is rewritten but only half migrated. That is the worse outcome in one respect, because the file looks as if it has been dealt with. I want both boxes to be treated alike.

Whether real projects contain such screens is something I infer rather than know. Nothing in the lookup treats a name as unique among siblings, though; it just picks the first. For a migration that runs over users' project files, covering every match is the safer reading, and it costs nothing on screens that have one.

I considered keeping the getter list and letting each step return a sequence, flattening between steps. That stays general, but four of the six steps can only give zero or one result, so they would all need wrapping for the sake of two that branch. The path is fixed and short, so I prefer to write it out: one expression down to GraphicalObjects, one loop over the Blank1 children, and a collection of the boxes inside each. It reads as the path it describes, and the warning about not reordering the getters is no longer needed.

That works without extra checks because the extractors already tolerate a null argument: each tests its input with an is-expression and returns null when it does not fit. IsMasterScreen returns null for anything that is not a MasterScreen, ExtractGraphicalObjects passes that on, and the name search gives an empty sequence for anything that is not a list. A wrong screen type therefore ends in an empty list of targets, which leaves the loop in Edit with nothing to do.

Two pairs of helpers collapse along the way. ExtractBlank1Children and ExtractGraphicalObjectsChildren have the same body, so one ExtractChildren serves both levels. ExtractBlank1 and ExtractContentViewBox differ only in the name they compare with, so ExtractNamed takes that name as an argument. Keeping four methods and changing the two searches in parallel would invite them to drift apart.

Visiting all siblings has a side effect I have to deal with. The present comparison calls x["Name"].ToString() after checking only that the key exists, so a Name that is null throws a NullReferenceException. FirstOrDefault hides this for entries after the first match, because it stops there. Suppose the Children are a Blank1 followed by an entry with a null Name: today that passes, but a full scan with the same predicate would throw on the second entry. A straight swap to Where would break a file that migrates now.

So the comparison moves into HasName, which treats a null Name as not matching and otherwise compares exactly as before, through ToString and an ordinal Equals. The same helper replaces the test for an existing Hover, since that one has the same hazard and now runs over more Properties lists. The visible consequence is that a null-named entry standing before the match, which throws today, is now passed over. The case-sensitive behaviour that the comment describes, where "hover" does not count as present, stays.

Serialization needs to move too. At the moment it happens right after propsList.Add, which inside a loop would serialize the entire root once per box and keep only the last result. A flag set at that point and a single Serialize call after the loop give the same final text for less work. For a screen with one box the order of operations is unchanged in effect: the entry is added, then the root is serialized with the same arguments.

The loop modifies the document while it runs, so I want the targets gathered before any Hover is added. ExtractNamed is lazy, but ExtractTargetObjects copies its results into a list before returning. The additions go into Properties lists and not into the Children lists being searched, so lazy enumeration would probably be safe as well, but the list removes the question.

One further difference follows from the wider scope. A screen whose first box already has Hover while a later one lacks it is left alone today and will be rewritten, with only the missing entry added. When every box already has it, the flag stays false, no output is recorded, and the file is left as it is. The header comment speaks of a single target object, so it has to change along with the code. The version migration constructs this class with the project cache path, and that construction is unaffected.

Tests should pin down the single-box screen first, comparing its serialized text with what it gives now. Then come two Blank1 entries with a box each, an empty Blank1 ahead of a filled one, and two _ContentViewBox siblings under one Blank1. A mixed screen should gain exactly one Hover, and a fully migrated one should produce no output. Entries with a null Name belong both before and after a match, and in a Properties list. A root of another Type should still yield nothing. It also remains to be checked that JsonHelper returns a JSON null as a null value; if it drops such keys instead, the null-name cases are merely harmless.

@@ -1,11 +1,11 @@
  /*
-  * Adds a Hover property, a Bool set to false, to one object in master-screen files, rewriting a
+  * Adds a Hover property, a Bool set to false, to target objects in master-screen files, rewriting a
   * file only when the property was missing. Migrate lists the *.dat files in the project's Screens
   * folder, and TryReadFile keeps only those whose names match panel-number files and reads their
-  * text. A nested Editor parses that JSON, walks down to the target object and records serialized
+  * text. A nested Editor parses that JSON, walks down to each target object and records serialized
   * output only if it added the property. A file is replaced only when Editor reports Success, so
-  * screens that are not master screens, lack the expected path or already have Hover stay
-  * unchanged.
+  * screens that are not master screens, lack the expected path or already have Hover on every
+  * target stay unchanged.
   */
  using Bellero.DomainLayer.Services.Compatibility.Migrations.HMIMigrations;
 using Bellero.Infrastructure.Interfaces.Compatibility;
@@ -129,9 +129,9 @@
                 // A root that is not a dictionary becomes null, which IsMasterScreen turns into a
                 // failed lookup instead of an exception.
                 var dic = (JsonHelper.Deserialize(this._input) as IDictionary<string, object>);
-                object hoverToggleToKaction = null;
-
-                if (this.TryGetTargetObject(dic, out hoverToggleToKaction))
+                bool added = false;
+
+                foreach (var hoverToggleToKaction in this.ExtractTargetObjects(dic))
                 {
 
 
@@ -146,7 +146,7 @@
                             // Name matching is ordinal and case-sensitive; a property named
                             // "hover" does not count as present, so Hover would be added beside
                             // it.
-                            if (!propsList.OfType<IDictionary<string, object>>().Any(x => x.ContainsKey("Name") && x["Name"].ToString().Equals("Hover")))
+                            if (!propsList.OfType<IDictionary<string, object>>().Any(x => this.HasName(x, "Hover")))
                             { 
                                 var toAdd = new Dictionary<string, object>()
                                 {
@@ -155,30 +155,45 @@
                                     {"Value",false }
                                 };
                                 propsList.Add(toAdd);
-                                // The whole root is re-serialized, since propsList is part of dic
-                                // and the new entry is already inside it.
-                                this._output = JsonHelper.Serialize(dic, false);
+                                added = true;
                             }
                             
                         }
                     }
 
                 }
-            }
-
-            private object ExtractBlank1(object data)
-            {
-                object result = null;
+
+                if (added)
+                {
+                    // The whole root is re-serialized once, since every propsList is part of dic
+                    // and all new entries are already inside it.
+                    this._output = JsonHelper.Serialize(dic, false);
+                }
+            }
+
+            /// <summary>
+            /// Compares the Name entry of an object; a missing or null Name matches nothing.
+            /// </summary>
+            private bool HasName(IDictionary<string, object> item, string name)
+            {
+                object value;
+                return item.TryGetValue("Name", out value) && value != null && value.ToString().Equals(name);
+            }
+
+            /// <summary>
+            /// Returns all objects with the given name in a list, in list order, or an empty
+            /// sequence when data is not a list.
+            /// </summary>
+            private IEnumerable<object> ExtractNamed(object data, string name)
+            {
                 if (data is IList<object>)
                 {
-                    // FirstOrDefault takes the first child named "Blank1"; later children with the
-                    // same name are not looked at.
-                    result = (data as IList<object>).OfType<IDictionary<string, object>>().FirstOrDefault(x => x.ContainsKey("Name") && x["Name"].ToString().Equals("Blank1"));
-                }
-                return result;
-            }
-
-            private object ExtractBlank1Children(object data)
+                    return (data as IList<object>).OfType<IDictionary<string, object>>().Where(x => this.HasName(x, name));
+                }
+                return Enumerable.Empty<object>();
+            }
+
+            private object ExtractChildren(object data)
             {
                 object result = null;
                 if (data is IDictionary<string, object> && (data as IDictionary<string, object>).TryGetValue("Children", out result) && result is IList<object>)
@@ -188,16 +203,6 @@
                 return null;
             }
 
-            private object ExtractContentViewBox(object data)
-            {
-                object result = null;
-                if (data is IList<object>)
-                {
-                    result = (data as IList<object>).OfType<IDictionary<string, object>>().FirstOrDefault(x => x.ContainsKey("Name") && x["Name"].ToString().Equals("_ContentViewBox"));
-                }
-                return result;
-            }
-
             private object ExtractGraphicalObjects(object data)
             {
                 object result = null;
@@ -208,16 +213,6 @@
                 return null;
             }
 
-            private object ExtractGraphicalObjectsChildren(object data)
-            {
-                object result = null;
-                if (data is IDictionary<string, object> && (data as IDictionary<string, object>).TryGetValue("Children", out result) && result is IList<object>)
-                {
-                    return result;
-                }
-                return null;
-            }
-
             /// <summary>
             /// Acts as a gate in the chain: it passes the same dictionary on when its Type is
             /// "MasterScreen" and returns null otherwise.
@@ -233,37 +228,24 @@
             }
 
             /// <summary>
-            /// Runs the getters as a pipeline, each receiving the previous result: the root checked
-            /// as MasterScreen, then GraphicalObjects, its Children, the child named Blank1, its
-            /// Children, and finally the child named _ContentViewBox. The first null stops the
-            /// chain and leaves result null, so true means all six steps succeeded and result is
-            /// the _ContentViewBox dictionary.
-            /// </summary>
-            private bool TryGetTargetObject(object data,out object result)
-            {
-                result = null;
-                // The order of these getters is the path taken through the document; reordering
-                // them breaks the walk.
-                var getters = new List<Func<object,object>>();
-                getters.Add(this.IsMasterScreen);
-                getters.Add(this.ExtractGraphicalObjects);
-                getters.Add(this.ExtractGraphicalObjectsChildren);
-                getters.Add(this.ExtractBlank1);
-                getters.Add(this.ExtractBlank1Children);
-                getters.Add(this.ExtractContentViewBox);
-                
-                var pipe = data;
-                foreach (var item in getters)
-                {
-                    result = item.Invoke(pipe);
-                    if (result == null)
-                    {
-                        break;
-                    }
-                    pipe = result;
-                }
-
-                return result != null;
+            /// Walks from the root, checked as MasterScreen, through GraphicalObjects to its
+            /// Children, and collects every child named _ContentViewBox from every child named
+            /// Blank1, in document order. A step that finds nothing hands null to the next one,
+            /// which accepts it, so a document without the expected path gives an empty list.
+            /// </summary>
+            private IList<object> ExtractTargetObjects(object data)
+            {
+                var result = new List<object>();
+                var graphicalObjects = this.ExtractGraphicalObjects(this.IsMasterScreen(data));
+
+                foreach (var blank in this.ExtractNamed(this.ExtractChildren(graphicalObjects), "Blank1"))
+                {
+                    // A Blank1 without a _ContentViewBox adds nothing, and the walk goes on with
+                    // the next one.
+                    result.AddRange(this.ExtractNamed(this.ExtractChildren(blank), "_ContentViewBox"));
+                }
+
+                return result;
             }
         }
     }
